The player controller repeats the same logic in several places. This makes the movement and falling code harder to read, and a later fix can easily reach one copy and miss the other.

Falling into a hole and falling into water both spell out the same 0.4-second drop and unparenting step by step. The trunk lookup on water rows casts the row and works out the reference column three separate times. The failed-jump hint has two branches that show the same left swipe.

Each of these should be written once, with no change in behaviour, timing or hints.

Three kinds of repetition sit in the movement and fall code of this controller, and they all come from copy-paste. I want each one collapsed to a single spelling while keeping the exact frame-by-frame behaviour.

The largest is the fall. `FallHole(DieType cause)` sets Falling, plays the clip, calls `OnFallHole(cause)`, and then runs a loop. The loop starts `timer` at 0.4, subtracts `Time.deltaTime` each frame, moves `mTrans.position` down by `Time.deltaTime * 15f`, yields null, and clears `transform.parent` when the timer runs out. `FallWater` plays its splash and clip and then repeats that block character for character. Its own comment already calls it "Same 0.4 s drop as FallHole", so the duplication is known. If the drop speed or duration ever changes, it has to change in two places.

The obvious extraction is a private coroutine that holds the drop loop and the unparenting, and `yield return StartCoroutine(...)` is the pattern this file already uses elsewhere. I am deliberately not using it here. A child started with `StartCoroutine` is a separate coroutine. If whatever started `FallHole` or `FallWater` stops it, the player would keep sinking. Waiting on a `Coroutine` object also hands control back through Unity's scheduler instead of the caller's own `MoveNext`.

Instead, each fall method creates the helper's enumerator and steps it itself with `while (drop.MoveNext()) yield return drop.Current;`. Every frame of the drop then runs inside the caller's coroutine, exactly as the inlined loop did. The final `transform.parent = null` runs on the same `MoveNext` call as before, the one that finds the timer at or below zero.

As an example, with a steady `deltaTime` of 0.02 the drop takes 20 frames, moves 0.3 units per frame, and covers 6 units in total. Both the present lines and the new lines give exactly that.

In `FallHole`, `float timer = 0.4f;` currently sits before `OnFallHole(cause)`. Moving the timer into the helper does not change order, because declaring it has no side effect. `OnFallHole` still runs once before the first downward step. The FallWater comment loses its "0.4 s" wording and now just says it is the same drop as FallHole. The state note, that OnFallWater sets Dead, stays.

The second repetition is in `MoveRoutine`. On a water row where the player is neither flying nor invisible, the code calls `IsTrunkAvailable`, `GetTrunkByPosition` and `GetTrunkIDByPosition`. Each call repeats the cast `((TrunksRow)currentBlockInfo.row).controller`, the read `transform.position.x`, and the conditional `beforeTrunk != null ? beforeTrunk.blockIndex : currentBlockInfo.x`. I compute the cast row, the player's x and the reference column once, just inside the water branch, and pass them to all three calls.

The values cannot drift between the calls, since nothing between them yields or moves the player. `blockIndex` is an int, as `Update` already assigns it to an int, and the block's `x` is compared with that int, so the reference column fits an int local.

I keep the original call order on purpose. `GetTrunkByPosition` goes into a local `t`, `trunkID` is read next, and only then is `currentTrunk` assigned. The controller receives `this`, and it may look at the player's current trunk, so assigning earlier could change what the ID lookup sees.

The cast moves slightly earlier, ahead of `IsTrunkAvailable` instead of inside its argument list. A non-TrunksRow water row would throw at the same logical point either way. The online platform-jump send and the non-water position send are untouched.

The third repetition is small but misleading. In `MoveCharacter`, after the third failed jump into an obstacle while moving Up, the hint first checks `bInfo == null` and then `bInfo.type == TerrainBlockType.OBSTACLE`, and both branches set `SWIPE_LEFT`. Only the final else sets `SWIPE_RIGHT`. I fold this into one short-circuit condition, right neighbour missing or an obstacle, and pick the hand state from it.

If there is no right neighbour, `bInfo` is null and the hint is still `SWIPE_LEFT`, with the null check protecting the `type` read just as before. If the right neighbour is a free grass block, the hint is still `SWIPE_RIGHT`. The comment describing this rule stays accurate, so it needs no change.

Other duplication exists, but I am leaving it alone. `CreateSelectedCharacter` repeats `GetComponent<CharacterInformation>()` and a skin-editor `Find` for the player and the opponent. The two `Find` predicates compare against `mInfo.meshType` and the opponent's `meshID`, and I cannot be sure these share a type. That change would also sit outside the move-and-fall path I am tidying here.

Nothing public changes. `FallHole()`, `FallHole(DieType)`, `FallWater`, `MoveRoutine` and `MoveCharacter` keep their signatures. The new helper is private, and the subclasses probably do not declare a member with that name.

A test, or a manual check, should confirm three things. A hole fall and a water fall still take about 0.4 s, drop about 6 units and end unparented. Stopping the fall coroutine mid-drop freezes the player where it is. On a trunk row, the same trunk and `trunkID` are chosen both with and without a `beforeTrunk`.

@@ -453,12 +453,8 @@
                 {
                     BlockInfo bInfo = CrossyUtilities.GetNextBlockInDirection(CrossyDirectionController.SwipeDirection.Right, currentBlockInfo);
 
-                    if (bInfo == null)
-                        TutorialHand.instance.SetHand(TutorialHand.handState.SWIPE_LEFT, HandPosition.CENTER);
-                    else if (bInfo.type == TerrainBlockType.OBSTACLE)
-                        TutorialHand.instance.SetHand(TutorialHand.handState.SWIPE_LEFT, HandPosition.CENTER);
-                    else
-                        TutorialHand.instance.SetHand(TutorialHand.handState.SWIPE_RIGHT, HandPosition.CENTER);
+                    bool rightBlocked = bInfo == null || bInfo.type == TerrainBlockType.OBSTACLE;
+                    TutorialHand.instance.SetHand(rightBlocked ? TutorialHand.handState.SWIPE_LEFT : TutorialHand.handState.SWIPE_RIGHT, HandPosition.CENTER);
                 }
                 else
                     TutorialHand.instance.SetHand(TutorialHand.handState.TOUCH, HandPosition.CENTER);
@@ -610,10 +606,14 @@
         // With no trunk, target stays null.
         if (currentBlockInfo.row.type == TerrainRowType.WATER && flying == false && isInvisible == false)
         {
-            if (((TrunksRow)currentBlockInfo.row).controller.IsTrunkAvailable(transform.position.x, beforeTrunk != null ? beforeTrunk.blockIndex : currentBlockInfo.x, this))
-            {
-                PlatformBlockBehaviour t = ((TrunksRow)currentBlockInfo.row).controller.GetTrunkByPosition(transform.position.x, beforeTrunk != null ? beforeTrunk.blockIndex : currentBlockInfo.x, this);
-                trunkID = ((TrunksRow)currentBlockInfo.row).controller.GetTrunkIDByPosition(transform.position.x, beforeTrunk != null ? beforeTrunk.blockIndex : currentBlockInfo.x, this);
+            TrunksRow trunksRow = (TrunksRow)currentBlockInfo.row;
+            float playerX = transform.position.x;
+            int referenceX = beforeTrunk != null ? beforeTrunk.blockIndex : currentBlockInfo.x;
+
+            if (trunksRow.controller.IsTrunkAvailable(playerX, referenceX, this))
+            {
+                PlatformBlockBehaviour t = trunksRow.controller.GetTrunkByPosition(playerX, referenceX, this);
+                trunkID = trunksRow.controller.GetTrunkIDByPosition(playerX, referenceX, this);
                 currentTrunk = t;
                 target = currentTrunk.transform;
 
@@ -652,6 +652,27 @@
         yield return null;
     }
 
+    /// <summary>
+    /// The drop shared by FallHole and FallWater: 15 units per second for 0.4 s, about 6 units,
+    /// then unparents. Callers step it inside their own coroutine, so stopping them stops the drop.
+    /// </summary>
+    private IEnumerator DropAndUnparent()
+    {
+        float timer = 0.4f;
+
+        while (timer > 0f)
+        {
+            timer -= Time.deltaTime;
+
+            Vector3 fallPosition = transform.position + Vector3.down * Time.deltaTime * 15f;
+            mTrans.position = fallPosition;
+
+            yield return null;
+        }
+
+        transform.parent = null;
+    }
+
     public IEnumerator FallHole()
     {
         return FallHole(DieType.FALLHOLE);
@@ -665,21 +686,12 @@
         mState = CrossyControllerState.Falling;
         AudioManager.instance.PlayClip("Characters", "Fall");
 
-        float timer = 0.4f;
         OnFallHole(cause);
 
         // Drops 15 units per second for 0.4 s, about 6 units, then unparents.
-        while (timer > 0f)
-        {
-            timer -= Time.deltaTime;
-
-            Vector3 fallPosition = transform.position + Vector3.down * Time.deltaTime * 15f;
-            mTrans.position = fallPosition;
-
-            yield return null;
-        }
-
-        transform.parent = null;
+        IEnumerator drop = DropAndUnparent();
+        while (drop.MoveNext())
+            yield return drop.Current;
     }
 
     public IEnumerator FallWater()
@@ -695,20 +707,10 @@
 
         AudioManager.instance.PlayClip("Characters", ((WaterRowData)TerrainGenerator.instance.currentWorld.GetRowOfType(TerrainRowType.WATER)).fallRiverClipName);
 
-        // Same 0.4 s drop as FallHole, but the state is not changed here; OnFallWater sets Dead.
-        float timer = 0.4f;
-
-        while (timer > 0f)
-        {
-            timer -= Time.deltaTime;
-
-            Vector3 fallPosition = transform.position + Vector3.down * Time.deltaTime * 15f;
-            mTrans.position = fallPosition;
-
-            yield return null;
-        }
-
-        transform.parent = null;
+        // Same drop as FallHole, but the state is not changed here; OnFallWater sets Dead.
+        IEnumerator drop = DropAndUnparent();
+        while (drop.MoveNext())
+            yield return drop.Current;
     }
     public virtual void OnFallWater()
     {
